Reading a property reply can leave the decoder at the wrong position. When an object name or description is rejected, for example because it is too long or carries the wrong tag, decoding returns from inside the value. Any other property is skipped byte by byte until a byte that looks like closing tag 4. That byte is 0x4F, which is also the letter 'O' and can appear inside an ordinary number. In both cases the rest of the reply is parsed from the wrong place. Every value, kept or not, should be stepped over whole, so decoding always ends on the property's closing tag.

DecodeReadAllProperties reads one result item of a read-multiple reply. It decodes the property identifier under context tag 2, checks for opening tag 4, and steps over that one-byte tag. Then it decodes the value's tag header and switches on the property. For a name or description it decodes the character string, and index ends right after the string content, on the closing tag 4. That position is probably what the calling loop expects before it moves to the next item. The other two paths do not end there.

The first is the rejection path in the name and description cases. A wrong tag, a zero length, a length above the 512-slot buffer, or a value running past the buffer all lead to `return index;`. The comment spells out what that means: index is just after the tag header, and the value is unread. Whoever continues parsing then treats the first content byte of the string as a tag header. A 600-character description is a legitimate reply that the buffer cannot hold, and it is enough to throw the rest of the reply out of step.

The second is the default path. It advances one byte at a time until `decode_is_closing_tag_number(&pbuffer[index], 4)` is true, starting from just after the header. It never looks at tag_len, so a content byte equal to the closing tag ends the scan. Closing tag 4 is encoded as 0x4F, the ASCII letter 'O'.

A concrete case shows the problem. A present value of 51.75 as a REAL is encoded as 44 42 4F 00 00, followed by the closing 4F. Today index sits on the 42 after the header. The scan stops on the next byte, the 4F inside the float, and returns. The caller is then left with 00 00 4F as if it were the rest of the item. Any string property other than name or description that contains an 'O' fails the same way, and so do nested constructed values.

Nothing outside this method needs to change. The fix is to step over values by their structure rather than by byte pattern. I want one routine that starts on a tag header and walks forward. It stops when it reaches a closing tag 4 at the outer nesting level and returns that position without consuming it. For each header it meets, it decodes the header with `decode_tag_number_and_value`, which is already used here. Then it either steps over the tag_len content bytes, or counts nesting for an opening or closing tag. The nesting count lets it pass whole constructed values such as lists and priority arrays, even when they contain their own closing tags.

To tell the kinds of header apart I read the header byte directly. The class bit 0x08 is set for context tags. In a context header, the low three bits are 6 for an opening tag and 7 for a closing tag. An application-tagged boolean, tag 1, keeps its value in the header and has no content bytes. Every other primitive, application or context, is followed by tag_len bytes. These rules are the BACnet tag encoding the method already relies on. It already assumes the opening tag is a single byte and that 0x4F closes tag 4.

Where to start the walk matters. The switch runs after the value's header has been decoded. Rather than pass tag_number and tag_len around, I keep the position of the value's header in `value_start` before decoding it. The rejection paths and the default path then restart the walk from there. The switch logic stays as it is, and the walker always starts on a header, which keeps it simple.

I considered an alternative: in the rejection paths only, add tag_len to index and scan for the closing tag from there. That fixes the long-string case. It leaves the default path and nested values as they are, and it duplicates the application/context reasoning across three places. I also considered decoding every property fully, which is far beyond what this base class is for. The subtypes handle their own properties through their overrides. The base only needs to skip what it does not keep.

The walker needs bounds handling. Before reading a byte it checks `index < length`. After decoding a header, it returns the buffer length if the header would end past the buffer, or if the decode returned zero or less. The same applies if tag_len content bytes would run past the end. If no closing tag 4 is found, it returns the length. This matches the current default loop, which also ends at `BIPbuff.Length` in that case. A closing tag at depth zero that is not tag 4 means the data is malformed. The walker steps over it rather than stopping, which is what the current scan does with any byte that is not 0x4F. A header with extended length bytes may still be read a few bytes past a truncated buffer before the check. That is the same exposure the existing header decode already has.

The 600-character description shows the new behaviour. The header 75 (application tag 7, extended length) gives tag_len 601. 601 is greater than 512, so the case rejects it as before and the row stays unchanged. The walk restarts at value_start, decodes that same header, and steps over the 601 content bytes whole, even if some of them are 'O'. It lands on the closing 4F and returns that index. Today the method returns the index just after the header. For the 51.75 REAL, the walk reads header 44 (application tag 4, length 4), skips 42 4F 00 00, and stops on the closing 4F, one byte before the caller continues.

One path now returns a different index: a string value that claims to run past the buffer. Today it returns the position after the header. Now the walk fails the content bounds check and returns the buffer length. That tells the caller that nothing more can be read, instead of inviting it to parse truncated content. The case where opening tag 4 does not follow, such as an array index in between, keeps its current behaviour. That is a separate issue and its comment stays true.

The comments need to change. The rejection comment currently says index is left just after the tag header, which will be false. It should say the value is walked over and index ends on the closing tag. The default comment says "byte by byte", and it should describe the structural walk instead. The method's header comment should state where index ends on return. The successful string decode is unchanged, and Name, Description and the row contents behave exactly as before for valid replies.

A test should pin this down. It should build a reply item with property identifier under tag 2, opening 4, REAL 51.75 and closing 4F for a non-name property, and assert that the returned index points at the closing 4F. A second case should use an overlong description containing 'O' characters and assert that Description is untouched and the index lands on the closing tag. A third should use a constructed value with nested opening and closing tags, and a fourth a truncated buffer where the expected result is the buffer length. A normal short name should still decode and end on the closing tag.

@@ -148,6 +148,8 @@
         }
 
         //decodes read all properties
+        //after the opening tag 4 is found, index is returned on the closing tag 4 of the value
+        //(not consumed), or at the end of the buffer when that tag cannot be reached
         public virtual int DecodeReadAllProperties(byte[] BIPbuff, int index)
         {
             unsafe
@@ -165,6 +167,9 @@
                         // This skips the one-byte opening tag before the value's own tag header is
                         // read.
                         index++;
+                        // A value that is not kept is walked over again from this header, so
+                        // index ends on the closing tag 4 on every path.
+                        int value_start = index;
                         byte tag_number;
                         uint tag_len;
                         index += Bacdcode.decode_tag_number_and_value(&pbuffer[index], &tag_number, &tag_len);
@@ -175,12 +180,13 @@
                         {
                             case BACNET_PROPERTY_ID.PROP_DESCRIPTION:
                                 // On a wrong tag, an empty length, or a value running past the
-                                // buffer, this returns with index just after the tag header. The
-                                // value is left unread and the row unchanged.
+                                // buffer, the row is left unchanged and the value is walked over
+                                // from its header, so index ends on the closing tag 4 (or at the
+                                // end of the buffer) just as it does after a kept value.
                                 if (tag_number != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING
                                     || tag_len == 0 || tag_len > name_text.Length || index + tag_len > BIPbuff.Length)
                                 {
-                                    return index;
+                                    return SkipToClosingTag(pbuffer, BIPbuff.Length, value_start);
                                 }
                                 fixed (char* ptext = name_text)
                                 {
@@ -195,7 +201,7 @@
                                 if (tag_number != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING
                                     || tag_len == 0 || tag_len > name_text.Length || index + tag_len > BIPbuff.Length)
                                 {
-                                    return index;
+                                    return SkipToClosingTag(pbuffer, BIPbuff.Length, value_start);
                                 }
                                 fixed (char* ptext = name_text)
                                 {
@@ -204,19 +210,69 @@
                                 this.obj_data.Name = new string(name_text, 0, (int)tag_len - 1);
                                 break;
                             default:
-                                // Other properties are skipped byte by byte up to the closing tag
-                                // 4 or the end of the buffer. The closing tag itself is not
-                                // consumed.
-                                while (index < BIPbuff.Length && !Bacdcode.decode_is_closing_tag_number(&pbuffer[index], 4))
-                                {
-                                    index++;
-                                }
+                                // Other properties are walked over value by value up to the
+                                // closing tag 4 or the end of the buffer. The closing tag itself
+                                // is not consumed.
+                                index = SkipToClosingTag(pbuffer, BIPbuff.Length, value_start);
                                 break;
                         }
                     }
                 }
                 return index;
             }
+        }
+
+        /// <summary>
+        /// Walks the encoded values starting at index, which must sit on a tag header, and returns
+        /// the position of the closing tag 4 that ends the property value, or length when no such
+        /// tag can be reached. The closing tag itself is not consumed. Content bytes of primitive
+        /// values and everything between nested opening and closing tags are stepped over whole,
+        /// so a byte inside a value that looks like closing tag 4 does not end the walk early.
+        /// </summary>
+        private static unsafe int SkipToClosingTag(byte* pbuffer, int length, int index)
+        {
+            int depth = 0;
+            while (index < length)
+            {
+                if (depth == 0 && Bacdcode.decode_is_closing_tag_number(&pbuffer[index], 4))
+                {
+                    return index;
+                }
+                byte header = pbuffer[index];
+                // Bit 0x08 marks a context tag; in a context header the low bits 6 and 7 mark an
+                // opening and a closing tag.
+                bool context = (header & 0x08) != 0;
+                byte tag_number;
+                uint tag_len;
+                int header_len = Bacdcode.decode_tag_number_and_value(&pbuffer[index], &tag_number, &tag_len);
+                if (header_len <= 0 || index + header_len > length)
+                {
+                    return length;
+                }
+                index += header_len;
+                if (context && (header & 0x07) == 6)
+                {
+                    depth++;
+                }
+                else if (context && (header & 0x07) == 7)
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (context || tag_number != 1)
+                {
+                    // Application tag 1 (boolean) keeps its value in the header; every other
+                    // primitive value is followed by tag_len content bytes.
+                    if (index + tag_len > length)
+                    {
+                        return length;
+                    }
+                    index += (int)tag_len;
+                }
+            }
+            return length;
         }
 
         //encodes properties to be written
